An automatic test report is often partial: a parser fed only some report lines, or stored test data with gaps, leaves some of the six values invalid. The view model gives the screen no single way to tell whether the report it shows is complete, so every view has to check all six values itself. I want one bindable yes/no answer that stays current as values change or are reset.

Today the view model exposes six wrapper properties, each with a plain setter that calls Set(ref field, value). SetData builds a fresh wrapper for every value in the report, and Reset swaps in six empty wrappers. Whether a given value carries real data is only known through that wrapper's Valid flag. The program already relies on this one field at a time: one test waits until PulsesDetected.Valid turns true, and another expects PulsesDetected to be invalid after stored data is loaded. Nothing answers the broader question of whether all six values are present, so a screen that wants a "report incomplete" hint has to read six flags and work out for itself when to read them again.

I plan to add a read-only boolean property on the view model that is true only when all six wrappers report Valid. The harder part is change notification. I could raise the notification at the end of the private SetData and in Reset, since those are the two bulk paths. But the six setters are public, so any other code that assigns one of them would leave the flag stale. A better hook is the setters themselves. MvvmLight's Set returns true only when the reference actually changes, so each setter can raise a PropertyChanged for the new property only when Set reports a change. That keeps the flag correct no matter how a value gets replaced, and it adds nothing when the same wrapper is assigned again.

For the edge cases: SetData always builds new wrappers, so a full load now raises the new notification six times, once per value, as well as the six it already raises. That is cheap, and a binding just settles on the final answer. The getter uses ?.Valid == true on each field, because the setters accept null from outside code, and a bare .Valid would throw during binding in that case. A null wrapper therefore counts as incomplete. The wrappers are probably not changed in place after they are built, so watching the references should be enough. If they were ever changed in place, that case would still need its own notification. Nothing else changes. SetData and Reset keep their behaviour, and a null argument still leaves every value, and so the flag, as it was.

Two examples. After SetData(new AutoTypeParser("P,Pulses Detected = 14")), PulsesDetected holds 14 and is valid. The other five were built from a report that lacked their lines, so they are probably invalid and the new property reads false. Today the view could learn that only by checking all six flags. With a parser fed every line of a finished report, all six become valid and the property reads true. After Reset it goes back to false, because the empty wrappers are not valid.

A test should build an AutoViewModel and check that the property starts false. It should load a one-line parser and expect false, load a complete report and expect true together with a PropertyChanged event for the new name, and then call Reset and expect false again. I also want the file's header comment to mention the completeness answer, so the summary stays accurate.

@@ -3,6 +3,8 @@
  * to. SetData accepts either a live parser or stored test data. It casts that input to its
  * automatic-test type and copies the AutoReportData into new wrappers. Reset swaps every value for
  * an empty wrapper. A null argument at either level leaves the values already shown in place.
+ * IsReportComplete tells the view whether all six values currently hold valid data, and it raises
+ * PropertyChanged whenever one of the six wrappers is replaced.
  */
 using DallaVel.Model;
 using DallaVel.Model.AutoTest;
@@ -30,37 +32,51 @@
         public ParsedDataDouble AveragePressure
         {
             get { return averagePressure; }
-            set { Set(ref averagePressure, value); }
+            set { if (Set(ref averagePressure, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
         }
 
         public ParsedDataDouble DeviationIndex
         {
             get { return deviationIndex; }
-            set { Set(ref deviationIndex, value); }
+            set { if (Set(ref deviationIndex, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
         }
 
         public ParsedDataInt PulsesDetected
         {
             get { return pulsesDetected; }
-            set { Set(ref pulsesDetected, value); }
+            set { if (Set(ref pulsesDetected, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
         }
 
         public ParsedDataDouble OPA
         {
             get { return opa; }
-            set { Set(ref opa, value); }
+            set { if (Set(ref opa, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
         }
 
         public ParsedDataDouble PulseRate
         {
             get { return pulseRate; }
-            set { Set(ref pulseRate, value); }
+            set { if (Set(ref pulseRate, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
         }
 
         public ParsedDataDouble TestDuration
         {
             get { return testDuration; }
-            set { Set(ref testDuration, value); }
+            set { if (Set(ref testDuration, value)) RaisePropertyChanged(nameof(IsReportComplete)); }
+        }
+
+        /// <summary>
+        /// True only while all six values hold valid data. A report that lacked some lines, the
+        /// empty wrappers left by Reset, or a null wrapper all make this false.
+        /// </summary>
+        public bool IsReportComplete
+        {
+            get
+            {
+                return averagePressure?.Valid == true && deviationIndex?.Valid == true
+                    && pulsesDetected?.Valid == true && opa?.Valid == true
+                    && pulseRate?.Valid == true && testDuration?.Valid == true;
+            }
         }
 
         /// <summary>
